When a JSON document holds exactly one client application, it is natural to write it as a plain object instead of an array with one entry. The JSON list readers have no provision for that today: they treat whatever they are given as an array. Please let all of them, the one that reads the element itself and the required and optional ones that read a named property, accept a lone object and return a list with that one definition. Arrays, missing properties and values of any other kind should be handled as they are now. The XML readers are not part of this.

The three JSON list readers are single-expression wrappers. GetTorrinixClientApplicationDefinitionArray hands its element, or the element plus a property name, to GetObjectArray, and TryGetTorrinixClientApplicationDefinitionArray does the same with TryGetObjectArray. Each supplies the single-item reader as the allocator for entries. None of them looks at what kind of JSON value it has, so a lone object goes down the same path as an array. The shared helper probably enumerates it as an array, which System.Text.Json refuses with an InvalidOperationException.

The need comes from how such documents get written. With one client application, the brackets look like noise, and the object alone already says everything the direct reader requires. That reader accepts an object element and builds a definition from it, so the ability to read the value is here. Only the list readers fail to route to it.

The obvious alternative is to teach GetObjectArray and TryGetObjectArray to accept an object. Those are generic helpers, presumably used for other types as well, and loosening them would change what every list in the program accepts. I want this leniency for client applications only, so the check belongs in these wrappers. I also decide against an optional flag on the existing methods: an extra parameter would break any place that passes one of them as a method group, and callers would have to opt in to something that is unambiguous anyway. The signatures therefore stay as they are.

For the reader that takes the element itself, the test is simply whether ValueKind is JsonValueKind.Object. If so, it returns a one-entry array made by GetTorrinixClientApplicationDefinition, which satisfies IReadOnlyList; otherwise the existing call runs with the same arguments. The two named readers share a small private method, TryGetLoneDefinition, that finds the property and reports whether its value is an object. It checks that the parent is an object first, because JsonElement.TryGetProperty throws on other kinds, and I want those cases to reach the shared helper and fail or succeed there as they do now.

Take an element with a property "clients" whose value is one object describing an application. Today the named reader passes the parent and "clients" to GetObjectArray, which probably throws on the object. With the new lines, TryGetLoneDefinition returns true with that object, and the result is a list of Count 1. If "clients" is instead an array of two such objects, its kind is Array, the private method returns false, and GetObjectArray gets the same parent, name and allocator as before, so both entries are read as they are today.

The edges mostly fall out of the kind check. An absent property, a null, a string or an empty array all make the private method return false, so the existing helper still decides. An object is always taken as one definition, never as a map from names to definitions; if its content is wrong, the constructor is what objects. That also applies to the optional reader: being optional covers whether the property is there, not whether a present object is valid. One thing still to check is that the shared helpers match property names exactly, as TryGetProperty does. If they are more forgiving about case, a lone object under a differently cased name would still take the old path.

Some comments need to move with the code. The opening comment says the array overloads only pass the direct reader to a shared helper, which stops being true for JSON, and the class summary should state the lone-object rule. The remark that a change to how one definition is built belongs in the constructor still holds, since both paths go through the direct reader.

Tests should pin down a lone object through each of the three readers, with one entry equivalent to what the direct reader gives for the same object. Beside those, a two-entry array should keep its order, an empty array should give what it gives now, and for both named readers a missing property and an explicit null should behave exactly as before.

@@ -3,9 +3,10 @@
  * TorrinixClientApplicationDefinition instances, one at a time or as lists, either from the
  * element itself or from a named child. Each format has one direct reader that calls the matching
  * constructor. The XML direct reader first fills in the prefix and namespace manager. The named,
- * optional and array overloads only pass that direct reader to a shared generic helper as its
- * allocator. So a change to how one definition is built belongs in the constructor, not in these
- * wrappers.
+ * optional and array overloads pass that direct reader to a shared generic helper as its
+ * allocator. The JSON array overloads add one rule of their own: a lone object in place of the
+ * array is read as a list of one. So a change to how one definition is built belongs in the
+ * constructor, not in these wrappers.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -20,7 +21,8 @@
 /// <summary>
 /// JSON extension readers for TorrinixClientApplicationDefinition. The Get variants wrap the shared
 /// GetObject helpers, and the Try variants wrap the TryGet helpers. Both kinds pass the element
-/// constructor as the allocator, so every path builds the definition the same way.
+/// constructor as the allocator, so every path builds the definition the same way. The array
+/// readers also accept a single object where the array is expected and return it as a list of one.
 /// </summary>
 public static class TorrinixClientApplicationDefinitionJsonSerializer
 {
@@ -50,25 +52,47 @@
 
     /// <summary>
     /// Treats this element itself as the array and passes the single-item reader as the allocator
-    /// for its entries.
+    /// for its entries. If the element is an object, it is read as the only entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TorrinixClientApplicationDefinition> GetTorrinixClientApplicationDefinitionArray(this JsonElement element)
-        => element.GetObjectArray<TorrinixClientApplicationDefinition>(GetTorrinixClientApplicationDefinition);
+        => element.ValueKind == JsonValueKind.Object
+            ? new[] { GetTorrinixClientApplicationDefinition(element) }
+            : element.GetObjectArray<TorrinixClientApplicationDefinition>(GetTorrinixClientApplicationDefinition);
 
     /// <summary>
-    /// Same as the overload above, but the array sits under propertyName on this element.
+    /// Same as the overload above, but the array or lone object sits under propertyName on this
+    /// element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TorrinixClientApplicationDefinition> GetTorrinixClientApplicationDefinitionArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray<TorrinixClientApplicationDefinition>(propertyName, GetTorrinixClientApplicationDefinition);
+        => TryGetLoneDefinition(element, propertyName, out var definition)
+            ? new[] { GetTorrinixClientApplicationDefinition(definition) }
+            : element.GetObjectArray<TorrinixClientApplicationDefinition>(propertyName, GetTorrinixClientApplicationDefinition);
 
     /// <summary>
-    /// Unlike the single Try reader, the signature promises a list rather than null.
+    /// Unlike the single Try reader, the signature promises a list rather than null. A lone object
+    /// under propertyName is read as the only entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TorrinixClientApplicationDefinition> TryGetTorrinixClientApplicationDefinitionArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray<TorrinixClientApplicationDefinition>(propertyName, GetTorrinixClientApplicationDefinition);
+        => TryGetLoneDefinition(element, propertyName, out var definition)
+            ? new[] { GetTorrinixClientApplicationDefinition(definition) }
+            : element.TryGetObjectArray<TorrinixClientApplicationDefinition>(propertyName, GetTorrinixClientApplicationDefinition);
+
+    /// <summary>
+    /// Tells whether propertyName holds a single object instead of an array. Every other case,
+    /// including a missing property, returns false and is left to the shared array helpers.
+    /// </summary>
+    private static bool TryGetLoneDefinition(JsonElement element, string propertyName, out JsonElement definition)
+    {
+        definition = default;
+
+        // TryGetProperty throws on anything but an object, so the parent is checked first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out definition)
+            && definition.ValueKind == JsonValueKind.Object;
+    }
 }
 
 
